When a fill or a set volume exceeds the tank's size, the amount is silently cut and the reply only says there was no error. Successful JSON replies should also carry `isLimited` and `quantity`, the amount actually applied in the project's fertilizer unit, so users aren't misled.

Both actions clamp the requested amount before calling the service. The fill reduces `fillQtt` to `ft.TankSize - ft.CurrQuantity`, and the absolute setter reduces it to `ft.TankSize`. Either way the success reply is `isError = false` and nothing else, so a page cannot tell a request carried out in full from one that was cut. The operator may go on believing the whole amount went in.

Rejecting an oversized amount would be the other option, but the clamp is deliberate and requests that succeed today would start failing. I prefer to keep it and report it. The condition goes into a local that drives both the clamp and the reply, so the two cannot disagree. `isError` keeps its name and value, so a script reading only that should carry on as before. When nothing is cut I return the entered number itself, because a round trip through liters could bring back a slightly different value. When it is cut, I convert the clamped `fillQtt` back to `service.Project.FertQuantityUnit`, since a bare liter figure could be misread.

Take a tank of 1000 holding 800, in a project that also works in liters. A fill of 300 sends 200 to `FillTank` today and answers only `isError = false`; it will still send 200, but answer with `isLimited` true and `quantity` 200. A fill of 100 gives false and 100. Setting the volume to 1200 stores 1000 and will report true and 1000.

The comparisons stay strict, so a fill of exactly 200 is not limited. A tank already above its size, say 1050 of 1000, turns a fill of 10 into -50 today; I leave that alone, and the reply will show the -50. Tests should pin the cut, uncut and exact-fit cases for both actions, plus a cut in a project whose unit is not liters. Replies produced by `ServiceError` are returned before the success reply is built, so they stay as they are.

@@ -266,7 +266,8 @@
 
             // Caps the fill at the free space: tank 1000, current 800, fill 300 gives 1000 - 800 =
             // 200.
-            if (fillQtt + ft.CurrQuantity > ft.TankSize) fillQtt = ft.TankSize - ft.CurrQuantity;  // Avoid extrapol
+            bool isLimited = fillQtt + ft.CurrQuantity > ft.TankSize;
+            if (isLimited) fillQtt = ft.TankSize - ft.CurrQuantity;  // Avoid extrapol
 
             await service.FillTank(id, (float)fillQtt);
 
@@ -275,7 +276,13 @@
             var rdAjax = ServiceError(service);
             if (rdAjax != null) return rdAjax;
 
-            return Json(new { isError = false });
+            // Reports the amount really added, in the project's fertilizer quantity unit. An amount
+            // that was not capped is returned as entered, free of conversion rounding.
+            var quantity = isLimited
+                ? UnitBL.Convert((Unit.Units)fertQttUnit, (Unit.Units)service.Project.FertQuantityUnit, fillQtt)
+                : fillQuantity;
+
+            return Json(new { isError = false, isLimited, quantity });
         }
 
         /// <summary>
@@ -306,14 +313,20 @@
             if (fillQtt < 0) return Json(new { isError = true, errorMessage = IccDictionary.InvalidValue });
 
             // Avoid overflow
-            if (fillQtt > ft.TankSize) fillQtt = ft.TankSize;  // Avoid extrapol
+            bool isLimited = fillQtt > ft.TankSize;
+            if (isLimited) fillQtt = ft.TankSize;  // Avoid extrapol
 
             await service.SetCurrentQuantity(id, (float)fillQtt);
 
             var rdAjax = ServiceError(service);
             if (rdAjax != null) return rdAjax;
 
-            return Json(new { isError = false });
+            // Reports the volume really set, in the project's fertilizer quantity unit.
+            var quantity = isLimited
+                ? UnitBL.Convert((Unit.Units)fertQttUnit, (Unit.Units)service.Project.FertQuantityUnit, fillQtt)
+                : volume;
+
+            return Json(new { isError = false, isLimited, quantity });
         }
 
         [HttpPost]
